Outside Vesuvius mode, the install location list always starts on the first user-defined slot, even when that slot already holds a cal kit. Pressing OK then loads the new kit over the old one without asking, so an installed kit can be lost by accepting the default.

The list should start on the first free slot, or on the first slot if all are taken. If the user picks an occupied slot, OK should name the installed kit and ask before replacing it, with No as the default answer. Declining must load nothing. Vesuvius mode and the label checks stay as they are.

When the install location list is rebuilt, the dialog clears it, fills it with the labels from UserDefineList and sets SelectedIndex to 0. That index is a constant and ignores what the labels say. The first slot is the one most likely to be filled already, because it is the default each time.

In updateMT, the branch for the mode without Vesuvius takes installLocationSel.SelectedIndex, adds BASE_USER_DEF_INDEX and carries on. It never looks at the label behind the index. So the default points at the first slot and nothing questions it before the load. The two weaknesses reinforce each other, and fixing only one leaves either a poor default or a silent overwrite.

To fix this I need a way to tell a free slot from an occupied one. The file already has the clue: applyButton_Click refuses the labels User-Defined1 to User-Defined8 because they are reserved by the system. That makes sense if they are what an empty slot shows, so a slot with any other label holds a kit. This is an inference, and the labels that saveConnector gives for an empty slot still have to be checked for each line type and method. If some combination names empty slots differently, the result is an unneeded question, not a lost kit, which is the safer way to be wrong.

I prefer this to asking the calibrator for its next available index, which the Vesuvius branch relies on. That index serves automatic placement, whereas here the user sees a list and chooses from it. Judging by the labels in the list keeps the default, the question and the screen in agreement, and it makes no further calls to the calibrator.

The reserved names currently live in a chain of eight comparisons inside applyButton_Click. Copying that chain for the slot test would give two lists that can drift apart, so I move the names into one array, ReservedSlotLabels, with a small IsReservedSlotLabel method on top. The check on the typed label uses the same method. Array.IndexOf on strings is exact and case-sensitive, just like the == comparisons, so the comment there about the match stays true: "User-Defined3" is still refused as a typed label, and "user-defined3" still gets past this particular check.

FirstFreeLocation walks the items already in the combo box and returns the position of the first reserved label. If there is none, it returns 0, which is today's default. I don't want an empty selection when everything is full, because updateMT does arithmetic on SelectedIndex and the user would face a blank box. Falling back to the first slot is acceptable now that an occupied slot always raises the question.

Take a list that reads "KitA", "KitB", "User-Defined3" and so on up to "User-Defined8". Under the present lines the selection is index 0, and pressing OK with a new valid label goes on towards loading over KitA with no question. With the change the selection is index 2, the slot shown as "User-Defined3", and OK proceeds without a question because that label is reserved. If the user moves the selection back to KitA, the dialog names KitA and asks. Yes continues with index 0 exactly as today, and No makes updateMT return false before any index is computed.

If all eight entries are kit labels, both versions select index 0. The present code goes straight on, while the new code asks about the kit in the first slot. If all eight are free, both versions also select index 0 and no question appears, so a first installation looks the same as before.

The question belongs at the top of the non-Vesuvius branch of updateMT and not earlier in applyButton_Click. There it comes after the reserved-name check, so a user isn't asked about an overwrite only to be told the label is invalid. It also sits next to the index it protects. A false return from updateMT probably leaves the dialog open, so a user who declines can pick another slot; that is worth confirming by hand. I make No the default button, since an accidental Enter is exactly the case that loses a kit today.

The list is rebuilt when the line type or cal method changes, and the first free slot is worked out again each time. That is right, because the labels can differ between those choices, and today's code resets the selection at the same moment anyway. A slot the user picked before switching method is not remembered, as now. The Vesuvius branch keeps its own way of finding a slot and I leave it alone.

Callers should notice nothing at compile time. The first install dialog sets connectorId on this one, and the dialog controller builds it with the parameterless constructor; both of those stay as they are. What users notice is the different starting selection and the new question. The header comment and the comment above the selection both describe the old default or leave out the question, so I bring them in line.

Tests should pin the starting selection for an empty list of kits, for the first two slots taken, for a gap in the middle such as only the second slot free, and for all eight taken. They should also check that a free slot loads without a question, that an occupied slot asks and names the right kit, that No results in no call to readSingleXMLFile, and that Yes passes the same slot id as before. One more case should confirm that each of the eight reserved names is still rejected as a typed label, since that check now goes through the shared array.

@@ -1,9 +1,10 @@
 /*
  * Installs a cal kit read from a file into one of eight user-defined connector slots. When events
  * are subscribed, updateThisForm fills the label and serial fields, chooses the cal method from
- * connectorId and, outside Vesuvius mode, lists the eight slot labels. Changing the line type or
- * cal method rebuilds that list. OK checks the label against reserved names, blank text and
- * existing labels, then updateMT picks a slot and passes filename, label, line type, method and
+ * connectorId and, outside Vesuvius mode, lists the eight slot labels with the first free slot
+ * selected. Changing the line type or cal method rebuilds that list. OK checks the label against
+ * reserved names, blank text and existing labels, then updateMT picks a slot, asks before an
+ * installed kit is replaced, and passes filename, label, line type, method and
  * slot id to readSingleXMLFile. saveConnector is shared state: its MTCalibrator, LineType and
  * CalMethod must be set before getCorrectConnectorType is called.
  */
@@ -52,6 +53,22 @@
         /// before getCorrectConnectorType so ConnectorType matches the current choices.
         /// </summary>
         private saveCalKitConnectorList saveConnector = new saveCalKitConnectorList();
+
+        /// <summary>
+        /// Labels reserved by the system for empty user-defined slots. A slot showing any other
+        /// label is taken to hold an installed kit.
+        /// </summary>
+        private static readonly string[] ReservedSlotLabels =
+        {
+            "User-Defined1",
+            "User-Defined2",
+            "User-Defined3",
+            "User-Defined4",
+            "User-Defined5",
+            "User-Defined6",
+            "User-Defined7",
+            "User-Defined8"
+        };
         
         
         #region Constructors/Destructor
@@ -225,6 +242,46 @@
            return tempList;
         }   //end UserDefineList
 
+
+        /// <summary>
+        /// True when the label is one of the reserved names; the match is exact and case-sensitive.
+        /// </summary>
+        private bool IsReservedSlotLabel(string label)
+        {
+            return Array.IndexOf(ReservedSlotLabels, label) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first free slot in the install location list, or 0 when
+        /// every slot holds a kit.
+        /// </summary>
+        private int FirstFreeLocation()
+        {
+            for (int i = 0; i < installLocationSel.Items.Count; i++)
+            {
+                if (IsReservedSlotLabel(installLocationSel.Items[i].ToString()))
+                    return i;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns true at once for a free slot. For an occupied slot the user is asked first, and
+        /// only Yes returns true.
+        /// </summary>
+        private bool ConfirmOverwriteLocation()
+        {
+            string slotLabel = installLocationSel.SelectedItem.ToString();
+
+            if (IsReservedSlotLabel(slotLabel))
+                return true;
+
+            return MessageBox.Show(this, "The selected install location already holds the cal kit \"" + slotLabel + "\". Do you want to overwrite it?", "Overwrite Cal Kit", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         
         /// <summary>
         /// Sets CalMethod from the checked radio button and rebuilds the install location list for
@@ -257,10 +314,10 @@
             installLocationSel.Items.Clear();
 
             // Replaces the designer's placeholder items with the real slot labels, and the first
-            // slot becomes the default choice.
+            // free slot becomes the default choice.
             installLocationSel.Items.AddRange(UserDefineList());
                
-            installLocationSel.SelectedIndex = 0;
+            installLocationSel.SelectedIndex = FirstFreeLocation();
 
 
         }
@@ -561,14 +618,7 @@
             bool IsDuplicate = false;          // for displaying duplicated labels for different connector infos
             
         	// Replace the text with blank string if the cal kit name chosen by user is reserved word
-            if (calKitNamePE.Text == "User-Defined1"
-	            || calKitNamePE.Text == "User-Defined2"
-	            || calKitNamePE.Text == "User-Defined3"
-	            || calKitNamePE.Text == "User-Defined4"
-	            || calKitNamePE.Text == "User-Defined5"
-	            || calKitNamePE.Text == "User-Defined6"
-	            || calKitNamePE.Text == "User-Defined7"
-	            || calKitNamePE.Text == "User-Defined8")
+            if (IsReservedSlotLabel(calKitNamePE.Text))
             {
            // The reserved-name match is exact and case-sensitive. On a match the box is cleared
            // and the dialog stays open, with no further checks and no load.
@@ -672,7 +722,13 @@
             {
 
                 if(!IsVesuvius)
+                {
+                    // Declining the overwrite returns false with nothing loaded.
+                    if (!ConfirmOverwriteLocation())
+                        return false;
+
                     currUserDefineIndex = (installLocationSel.SelectedIndex + BASE_USER_DEF_INDEX);
+                }
                 else
                 {
                     // The calibrator reports the next free slot for this line type and method, or
